The stash, tag, reflog, blame and log listings are hard to scan because their columns do not line up. A longer author name or selector pushes the rest of its row to the right, and blame line numbers above 9999 break out of their four columns. Make the columns in these five listings align, also for names in wide scripts such as Chinese. One extremely long value must not push every other row across. Row order, wording and punctuation stay. Tag rows stay tab-separated, though tag names may now carry trailing spaces.

The five listings print one row per item, and each row is formatted with no knowledge of the others. A cell whose length varies is written at its natural length, followed by a fixed separator, so everything after it starts at a different column on each row. That is the whole cause: padding needs a width, and a width can only come from looking at all rows before the first one is written.

Blame suffers most, because the source text comes last and its indentation is what people read. Take line 7 by Ann on 2024-05-01 and line 8 by Charlotte on 2024-05-02, with hashes of at least seven characters. Today the prefix of the first row is "a1b2c3d (Ann 2024-05-01)    7) ", which is 31 characters, while the Charlotte prefix is 37. The code on two neighbouring lines therefore starts six columns apart. With the author cell padded to nine, both prefixes are 37 and the content lines up.

The line number in blame already has a column, but it is fixed at four. Line 9999 fits and line 10000 takes five, so the content shifts by one at that boundary. I want four to remain the minimum, because 7 printing as "   7" is the current look for ordinary files, and to let the width grow to the largest number in the report. A report that reaches 10000 then gives every number five columns, and one that stays below that keeps exactly the number column it has now.

The selectors have the same flaw on a smaller scale. In the stash listing "stash@{9}:" is ten characters and "stash@{10}:" is eleven, so messages step right at the eleventh entry. The reflog has the same kind of step after its selector. In both I pad the selector cell, and in the stash and log listings I treat the colon as part of the cell so that it stays attached to the text before it. Padding before the colon would give "Ann      : subject", which changes the punctuation's look for no gain.

Tags need more care. Their rows are joined with tabs, and a tab only aligns when the names happen to end before the same tab stop. With eight-column stops, "v1.0" sends the hash to column 8 and "v2.0.0-rc.1" sends it to column 16. The obvious alternative is to replace the tabs with spaces, but the tab-separated form is something a shell pipeline could well be splitting on. Padding the name to eleven and keeping the tab puts both hashes at column 16 and keeps the field count and the later fields as they are. The cost is that the first field may end in spaces, which anyone comparing it exactly has to trim.

I consider a general table writer that takes rows of cells and lays out everything. It does not fit well here: the tag rows use tabs, blame wraps its cells in brackets and right-aligns one of them, and the stash row has an optional branch suffix. Such a writer would need options for each of those. Two small helpers, one that measures a column and one that pads a cell, leave each row's format readable where it is.

Padding to the longest cell has an ugly failure: one tag name of eighty characters would push the hash of every other tag to the far right. So cells wider than 32 columns are left out of the measurement, and such a row simply overflows. With "v1.0", "v1.10.2" and one forty-character name, the column is seven wide, the first two align, and only the long row sticks out. I prefer this to cutting the text, because a truncated tag name or author is no longer usable, and to clamping the width at 32, which would still spread out all the short rows because of one outlier.

If every cell is above 32 the measured width is zero and no padding is added, so such a listing prints as it does today. The same zero comes out of an empty report, which is why the measurement has to supply a default before taking the maximum; Max over an empty sequence of int throws. In blame the minimum of four covers the number column in that case, and no rows are printed anyway.

Length is the wrong measure for author names. Han, kana and Hangul characters usually take two terminal columns, so a name of three Han characters has a Length of 3 but occupies 6. Padding it by Length to nine would add six spaces and end at column 12. Counting columns adds three and ends at 9, level with Charlotte. In the other direction, a decomposed accent is a separate code point that takes no column, so it must count as zero. I therefore walk the string by Rune, which also treats a surrogate pair as one character instead of two.

That column count is an approximation and I am content to say so. It covers the main East Asian blocks and the common emoji ranges, and gives zero to combining marks and format characters. An emoji sequence joined by zero-width joiners is still counted by its parts, and terminals differ on those anyway. Pulling in a library with complete width tables for an author column would be out of proportion, and the worst outcome of a wrong guess is one slightly shifted row.

Measuring means walking each collection twice, and the blame lines three times. Stashes and tags arrive as IReadOnlyList, so that is harmless. The entries, lines and commits on the report objects are probably materialised lists as well, but that should be checked, since a lazily produced sequence would be evaluated two or three times. The description at the top, which says that each method writes as it walks the report, stops being accurate and has to say that these listings are measured first. The blame comment about four columns needs the same treatment.

Several things stay deliberately alone. The ten-character date slice still throws on a shorter string, as its comment says, because tolerating bad dates is a separate decision. The unusual bracket after the blame line number stays too. The reflog date is printed as it arrives; I assume it has a constant length within one report, and if that turns out to be wrong it can go through the same padding. The truncation notice in blame and the paging hint in log follow the rows unchanged.

CliRunner calls all these methods with its own writer and the report or list, and none of those signatures change, so it needs no adjustment. What does change is the text itself: extra spaces after short cells. A listing with a single row keeps today's output except for a blame line number, which is already padded to four and only differs in how that width is reached. Any existing test that compares several rows of text with unequal cells will probably need its expected strings updated.

Tests can drive this through a StringWriter. The useful ones are blame with Ann and Charlotte, asserting that content starts at the same index; blame containing lines 9999 and 10000, asserting a five-wide number; and a short blame still showing "   7". For tags I would check that splitting on tabs gives the same fields once the name is trimmed, and that a forty-character name leaves the short rows seven wide. A log with a three-character Han name next to Charlotte should show three spaces of padding plus the separator after the colon. Single-row and empty listings round it off, since those must print just what they print now.

@@ -1,9 +1,12 @@
 /*
  * Renders Git report objects as plain text lines on a caller-supplied TextWriter, with one static
- * method per report kind. Each method writes straight to the writer as it walks the report, so
- * lines appear in the order the report lists them. Hashes are cut to seven characters by one
- * shared helper. Fixed sentences come from keyed Texts lookups, not inline strings.
+ * method per report kind. Lines appear in the order the report lists them. Listings whose leading
+ * cells vary in length are walked twice: once to measure the column, once to write the padded
+ * rows. Hashes are cut to seven characters by one shared helper. Fixed sentences come from keyed
+ * Texts lookups, not inline strings.
  */
+using System.Globalization;
+using System.Text;
 using Graft.Application.Reports;
 using Graft.Core.Git;
 
@@ -12,13 +15,20 @@
 internal static class GitClientTextFormatter
 {
     private const int ShortHash = 7;
+
+    // Cells wider than this are left out when a column is measured and overflow on their own row.
+    private const int MaxColumn = 32;
+    private const int MinLineNumber = 4;
+
     public static void WriteStashes(
         TextWriter output,
         IReadOnlyList<GitStashEntry> entries)
     {
+        var width = ColumnWidth(
+            entries.Select(entry => entry.Selector + ":"));
         foreach (var entry in entries)
             output.WriteLine(
-                $"{entry.Selector}: {entry.Message}" +
+                $"{Pad(entry.Selector + ":", width)} {entry.Message}" +
                 (entry.Branch is null
                     ? string.Empty
                     : $" ({entry.Branch})"));
@@ -57,13 +67,15 @@
         TextWriter output,
         IReadOnlyList<GitTagInfo> tags)
     {
+        // The name is padded but the tabs stay, so rows can still be split into fields.
+        var width = ColumnWidth(tags.Select(tag => tag.Name));
         foreach (var tag in tags)
         {
             // Keeps only the first line of a tag message; a null message leaves no trailing tab
             // column at all.
             var summary = tag.Message?.Split('\n')[0];
             output.WriteLine(
-                $"{tag.Name}\t{Short(tag.TargetHash)}" +
+                $"{Pad(tag.Name, width)}\t{Short(tag.TargetHash)}" +
                 $"\t{(tag.IsAnnotated ? "annotated" : "lightweight")}" +
                 $"{(summary is null ? string.Empty : "\t" + summary)}");
         }
@@ -73,9 +85,11 @@
         TextWriter output,
         ReflogReport report)
     {
+        var width = ColumnWidth(
+            report.Entries.Select(item => item.Selector));
         foreach (var item in report.Entries)
             output.WriteLine(
-                $"{item.Selector} {Short(item.Hash)} {item.Date} " +
+                $"{Pad(item.Selector, width)} {Short(item.Hash)} {item.Date} " +
                 $"{item.Message}");
     }
 
@@ -111,14 +125,23 @@
         TextWriter output,
         BlameReport report)
     {
+        var authorWidth = ColumnWidth(
+            report.Lines.Select(line => line.AuthorName));
+        // Line numbers are right-aligned in at least four columns, so 7 prints as "   7"; numbers
+        // above 9999 widen the column for every row.
+        var numberWidth = Math.Max(
+            MinLineNumber,
+            ColumnWidth(report.Lines.Select(line => $"{line.Line}")));
         // Uncommitted lines show seven zeros where a hash would be. The date slice takes the first
-        // ten characters and throws ArgumentOutOfRangeException on a shorter string. The line
-        // number is right-aligned in four columns, so 7 prints as "   7".
+        // ten characters and throws ArgumentOutOfRangeException on a shorter string.
         foreach (var line in report.Lines)
+        {
+            var number = $"{line.Line}".PadLeft(numberWidth);
             output.WriteLine(
                 $"{(line.IsUncommitted ? "0000000" : Short(line.Hash))} " +
-                $"({line.AuthorName} {line.AuthorDate[..10]}) " +
-                $"{line.Line,4}) {line.Content}");
+                $"({Pad(line.AuthorName, authorWidth)} {line.AuthorDate[..10]}) " +
+                $"{number}) {line.Content}");
+        }
         if (report.Truncated)
             output.WriteLine(Graft.Core.Text.Texts.Get(
                 "Cli.ClientTextFormatter.132"));
@@ -128,10 +151,12 @@
         TextWriter output,
         LogReport report)
     {
+        var width = ColumnWidth(
+            report.Commits.Select(commit => commit.AuthorName + ":"));
         foreach (var commit in report.Commits)
             output.WriteLine(
                 $"{Short(commit.Hash)} {commit.AuthorDate[..10]} " +
-                $"{commit.AuthorName}: {commit.Subject}");
+                $"{Pad(commit.AuthorName + ":", width)} {commit.Subject}");
         // NextSkip is passed into the hint so the next page can be requested.
         if (report.HasMore)
             output.WriteLine(Graft.Core.Text.Texts.Format(
@@ -145,4 +170,48 @@
     /// </summary>
     private static string Short(string hash) =>
         hash.Length <= ShortHash ? hash : hash[..ShortHash];
+
+    /// <summary>
+    /// The width of the widest cell that is not above MaxColumn, or zero when there is none. An
+    /// overlong cell therefore shifts its own row only, not the whole listing.
+    /// </summary>
+    private static int ColumnWidth(IEnumerable<string> cells) =>
+        cells.Select(DisplayWidth)
+            .Where(width => width <= MaxColumn)
+            .DefaultIfEmpty()
+            .Max();
+
+    private static string Pad(string cell, int width) =>
+        cell + new string(' ', Math.Max(0, width - DisplayWidth(cell)));
+
+    /// <summary>
+    /// Counts terminal columns instead of chars: combining marks and format characters take none,
+    /// East Asian wide characters and common emoji take two. Joined emoji are counted by part.
+    /// </summary>
+    private static int DisplayWidth(string cell)
+    {
+        var width = 0;
+        foreach (var rune in cell.EnumerateRunes())
+            width += Rune.GetUnicodeCategory(rune) switch
+            {
+                UnicodeCategory.NonSpacingMark => 0,
+                UnicodeCategory.EnclosingMark => 0,
+                UnicodeCategory.Format => 0,
+                _ => IsWide(rune.Value) ? 2 : 1
+            };
+        return width;
+    }
+
+    private static bool IsWide(int codePoint) => codePoint
+        is (>= 0x1100 and <= 0x115F)
+        or (>= 0x2E80 and <= 0x303E)
+        or (>= 0x3041 and <= 0x4DBF)
+        or (>= 0x4E00 and <= 0xA4CF)
+        or (>= 0xAC00 and <= 0xD7A3)
+        or (>= 0xF900 and <= 0xFAFF)
+        or (>= 0xFF01 and <= 0xFF60)
+        or (>= 0xFFE0 and <= 0xFFE6)
+        or (>= 0x1F300 and <= 0x1F64F)
+        or (>= 0x1F900 and <= 0x1F9FF)
+        or (>= 0x20000 and <= 0x3FFFD);
 }
